The end-to-end tests say little about a player who already has an account and starts the game again. The login bonus case goes from the first start on 1 January straight to 2 January, so bonuses handed out twice on one day would go unnoticed. Nor is there a check that maintenance falling between two starts leaves an existing player able to get back to the home screen without accepting the terms again. Please cover both situations, keeping every existing check, because a repeated bonus or a lost account is what players would notice first.

The login bonus case sets the server's clock, runs the host, and looks at the captured screens. Its second run happens at 2099-01-02 12:00:00 and its third at 2099-02-01 10:00:00, so every start falls on a different date from the one before. Nothing in that sequence asks what the server does when the same player comes back on a date it has already paid out. That is the question a login bonus most needs to answer, since the whole idea is once per day.

A concrete fault shows the gap. Suppose the server hands out the cycle bonus on every login instead of once per date. With the present runs, day1 still shows the special, cycle and sub bonuses and day2 still shows the cycle dialog, so the checks on those kinds pass. With a start at 2099-01-01 18:00:00 in between, its screen contains CycleLoginBonusDialogController, and a check that no LoginBonusDialog text appears there fails. That one substring also catches SubLoginBonusDialog and ManagerCareerLoginBonusDialogController, so I do not need a check per kind. The special bonus is recognised by its title, so I also check that "Happy new year!" is absent.

An absence check alone is weak, because a run stuck on the title would satisfy it too. I therefore require HomePanelController on the same screen first. I choose 18:00 instead of leaving the clock at the first start's hour because a server that compares timestamps instead of dates could pass when the two starts are moments apart. Eight hours later on the same date is a more honest test of the rule. The next day's run stays at noon on the 2nd, still more than a whole day after the account is made, so the comment on that line remains true.

The day2 and february runs already spell out the same route for a returning player: wait, tap SplashPanel, wait, tap TitlePanel, tap OK, settle twice. A third and fourth copy of that would be awkward to keep in step. Home already takes a run directory plus further steps for a new player, so a counterpart of the same shape for a returning one fits. The february run passes just "screen" after the route, and day2 passes "screen", "tap decideButton", "settle", "screen", which gives exactly the commands each sends now. The array lengths of 3 and 2 that the case insists on therefore still apply.

I could instead give Home a flag for new or returning players. But Home ends in a params array of strings, so a flag would have to sit in front of the steps and every call would read less clearly. Two small helpers with telling names are simpler, and Home itself keeps its signature and its behaviour.

The second situation is maintenance between two starts. A player reaches home, the server begins answering 210 with a message, and the next start has to stop at MaintenancePanelController with that message and must not show HomePanelController. Once the status is 200 again, a further start in the same run directory has to reach home. The returning route never taps decideButton for the terms, so if the account were lost the run would probably halt at CheckTermsPrivacyPolicyDialog. I check both that home is there and that this dialog is not.

The stopped run cannot use the returning route, because it never gets as far as a title to tap. It needs only the splash part, followed by a capture. The maintenance case also leaves the clock alone, so its starts happen on whatever date the server has. If midnight passes between them a bonus dialog may legitimately appear, and for that reason I make no claim about bonuses there, only about the panel and the terms.

Each new run captures one screen, so each result should hold two entries. I include those lengths in the joint length checks, whose message joins the output of all the runs; a run that dies early then shows what it printed instead of an index error. One thing still has to be confirmed by running the suite: the first start ends with the sub bonus dialog open, and I expect the server to count that bonus as given at login, not when the dialog closes. The summary of the login bonus case should mention the second start too.

@@ -26,6 +26,13 @@
 		return RunHost(runDir, ToHome.Concat(more).ToArray());
 	}
 
+	/// <summary>A later start of the player an earlier run left in runDir: past the title with no terms to accept, to home or the day's bonuses.</summary>
+	static string[] HomeAgain(string runDir, params string[] more)
+	{
+		var steps = new[] { "run 200", "tap SplashPanel", "run 600", "settle", "tap TitlePanel", "settle", "tap OK", "settle", "settle" };
+		return RunHost(runDir, steps.Concat(more).ToArray());
+	}
+
 	/// <summary>A new pin opens its unlock dialog; a pin not owned is refused; wearing the new one reaches the server and the header's pin.</summary>
 	[Fact]
 	public void PinsWearANewPinAndTheHeaderShowsIt()
@@ -45,7 +52,7 @@
 		});
 	}
 
-	/// <summary>On the server's 1 January 2099 the special, cycle and sub bonuses show; the next day's login shows the cycle's day 2 and the career bonus; February, a month with no calendar, shows no daily bonus.</summary>
+	/// <summary>On the server's 1 January 2099 the special, cycle and sub bonuses show; a second start later that day shows none of them again; the next day's login shows the cycle's day 2 and the career bonus; February, a month with no calendar, shows no daily bonus.</summary>
 	[Fact]
 	public void LoginBonusKindsAndTheNextDay()
 	{
@@ -54,15 +61,21 @@
 			Admin("{\"clock\":\"2099-01-01 10:00:00\"}");
 			var day1 = RunHost(runDir, ToLoginBonus.Concat(new[] { "screen", "tap itemInfoDataView", "settle", "tap objTapNext", "settle", "tap objTapEnd", "settle", "screen",
 				"tap decideButton", "settle", "screen" }).ToArray());
+			Admin("{\"clock\":\"2099-01-01 18:00:00\"}"); // hours later, still the same date
+			var sameDay = HomeAgain(runDir, "screen");
 			Admin("{\"clock\":\"2099-01-02 12:00:00\"}"); // a whole day after the account was made, however long the first start took
-			var day2 = RunHost(runDir, "run 200", "tap SplashPanel", "run 600", "settle", "tap TitlePanel", "settle", "tap OK", "settle", "settle", "screen", "tap decideButton", "settle", "screen");
+			var day2 = HomeAgain(runDir, "screen", "tap decideButton", "settle", "screen");
 			Admin("{\"clock\":\"2099-02-01 10:00:00\"}");
-			var february = RunHost(runDir, "run 200", "tap SplashPanel", "run 600", "settle", "tap TitlePanel", "settle", "tap OK", "settle", "settle", "screen");
-			Assert.True(day1.Length == 4 && day2.Length == 3 && february.Length == 2, string.Join("\n", day1.Concat(day2).Concat(february)));
+			var february = HomeAgain(runDir, "screen");
+			Assert.True(day1.Length == 4 && sameDay.Length == 2 && day2.Length == 3 && february.Length == 2,
+				string.Join("\n", day1.Concat(sameDay).Concat(day2).Concat(february)));
 			Assert.Contains("title  \"Happy new year!\"", day1[1]);
 			Assert.Contains("<CycleLoginBonusDialogController>", day1[2]);
 			Assert.Contains("dayLabel  \"--\"", day1[2]);
 			Assert.Contains("<SubLoginBonusDialog>", day1[3]);
+			Assert.Contains("<HomePanelController>", sameDay[1]);
+			Assert.DoesNotContain("LoginBonusDialog", sameDay[1]);
+			Assert.DoesNotContain("Happy new year!", sameDay[1]);
 			Assert.Contains("<CycleLoginBonusDialogController>", day2[1]);
 			Assert.DoesNotContain("dayLabel  \"--\"", day2[1]);
 			Assert.Contains("<ManagerCareerLoginBonusDialogController>", day2[2]);
@@ -109,6 +122,27 @@
 		});
 	}
 
+	/// <summary>Maintenance between two starts stops a player who has an account at its panel; once cleared, the next start reaches home and asks for no terms.</summary>
+	[Fact]
+	public void MaintenanceBetweenStartsLetsThePlayerBackIn()
+	{
+		OnSeed(null, runDir =>
+		{
+			var first = Home(runDir, "screen");
+			Admin("{\"status\":210,\"message\":\"Back soon\"}");
+			var stopped = RunHost(runDir, "run 200", "tap SplashPanel", "run 600", "settle", "screen");
+			Admin("{\"status\":200,\"message\":\"\"}");
+			var back = HomeAgain(runDir, "screen");
+			Assert.True(first.Length == 2 && stopped.Length == 2 && back.Length == 2, string.Join("\n", first.Concat(stopped).Concat(back)));
+			Assert.Contains("<HomePanelController>", first[1]);
+			Assert.Contains("<MaintenancePanelController>", stopped[1]);
+			Assert.Contains("lblMaintenanceMessage  \"Back soon\"", stopped[1]);
+			Assert.DoesNotContain("<HomePanelController>", stopped[1]);
+			Assert.Contains("<HomePanelController>", back[1]);
+			Assert.DoesNotContain("<CheckTermsPrivacyPolicyDialog>", back[1]);
+		});
+	}
+
 	/// <summary>A refused input (a wrong serial code) shows the server's message and the player stays on the screen (error_type: no reboot).</summary>
 	[Fact]
 	public void ARefusedInputKeepsThePlayerOnTheScreen()
